Refreshing the friend list creates every row inside a single call, so the cost of that frame grows with the number of friends and a player with a long list gets a visible stall whenever the list opens or is re-sorted. The top of the list should appear at once, with the remaining rows filling in over the following frames without moving the player's scroll position. The friend count must be right from the start, a new refresh must replace an unfinished one, and callers should be able to tell whether rows are still outstanding.

RefreshView does all of its work in one go. When FriendList is not null it hides and destroys every child of objList, then loops over the whole list, and for each friend it adds a child from objListItemPref, sets its layer, wires its UIDragScrollView, names it, activates it and hands it to RefreshListItem. Only after the last friend does it lay out the grid and reset the scroll position. Nothing bounds the loop except FriendList.Count, so the time spent in that one frame rises in step with the number of friends.

The scene waits for IsRequesting to fall and then calls RefreshView, so this cost lands right after the network wait, just when the player expects the list to appear. It is paid again for every sort change, because each one fetches and rebuilds. Yet only the rows inside the scroll view's window matter at that moment. The rest are created early for no visible benefit.

The approach I settle on is to split creation in two. RefreshView still clears the old rows and builds a first batch synchronously, lays it out, resets the scroll and broadcasts MSG_Refresh. Whatever remains is created a few rows at a time from Update. Two serialized numbers control this, 12 rows for the first batch and 3 per Update after that, so whoever owns the prefab can match the first batch to the height of the view. Existing prefabs without these values pick up the initialisers.

With 50 friends, the present loop runs 50 times before RefreshView returns. Under the new code RefreshView creates 12 rows, leaving 38. Twelve Updates of 3 rows make 36 more, and a thirteenth creates the last 2. With 12 friends or fewer everything still happens inside RefreshView, in the same order as today: rows, Reposition, ResetPosition, broadcast. Short lists therefore see no change at all.

The obvious alternative is to keep the old rows and refill them with new data. That would save creation on a re-sort, but not the first time the list opens, which is the worst case. It also depends on a row tolerating being set up a second time, and the present code never asks that of it, since every row is freshly made. Building in batches leaves that contract alone: each row is created once, set up once, and destroyed by the next refresh.

I also weigh a coroutine against Update. Unity stops coroutines when their game object is deactivated, so an unfinished list would need restarting when the view comes back, plus a way to keep two builds from overlapping. With Update the progress lives in two fields, the pending friends and the next index. If the view is hidden halfway, Update simply is not called, and it picks up at the same index when the view is shown again. The price is one null check per frame while idle, which I accept.

The pending build cannot read FriendList directly. The success callback calls FriendList.Clear() on the existing list object and then replaces it, so a build indexing into it could find it empty partway through. I take a copy when RefreshView starts and build from that. If a fetch finishes while rows are still being added, the old list goes on filling in until RefreshView is called again, so the screen ends up holding the complete old list, just as it would today.

Calling RefreshView during an unfinished build needs no special cancel step. It clears whatever rows exist, overwrites the pending copy and sets the index back to zero. If 30 of 50 rows are up when a re-sorted list of 50 arrives, those 30 go, the first 12 of the new order appear and the remaining 38 follow. Rows from the two orders never mix, because there is only ever one pending copy.

MSG_Refresh needs care. The broadcast at the end of RefreshView travels down from this transform, and objList is probably beneath it, so today every row probably receives the message right after being laid out. Rows created later would miss it. I send it to each late row from Update, once its batch has been positioned. Repeating the broadcast from the top would be simpler, but it would make the label and every finished row refresh again for each batch, whereas now each receives it once per RefreshView.

Layout has to be split as well. The grid must be repositioned after every batch, or new rows would stay stacked where they were created. ResetPosition must run only once, after the first batch, because calling it later would throw a player who has already started scrolling back to the top. After each later batch I call UpdateScrollbars(true) instead, so the content bounds and any scroll bar take account of the added rows. This assumes the grid grows away from its first cell. A grid pivoted on its centre would shift as rows arrive, so that setting should be checked on the prefab.

FriendCount needs no new logic, because it comes from FriendList and not from the rows. The parts class prints it next to FriendMaxCount when MSG_Refresh arrives, and it gets the full figure straight away: 50 while only 12 rows exist. I note this in the property's summary, since a reader might now take it for the number of rows on screen. For code that does care about the rows, a read-only IsBuilding property says whether any are outstanding.

Failure within a row deserves thought because the work now repeats. If setting up one friend throws today, RefreshView aborts once. In an Update-driven build, an index that moved only after success would retry the same bad friend every frame and never get past it. I advance the index before creating the row, so a throwing entry costs one exception and the next Update continues with the following friend. If it is the last entry, the next Update finds nothing left to create, lays out the grid and ends the build.

Other boundaries follow from the same code. An empty list creates no rows, still runs Reposition and ResetPosition, and is finished at once. A null FriendList skips the whole block and only broadcasts, as it does now. A batch size of zero or less set in the inspector is raised to 1, so a build always finishes. Row names keep the two-digit index of the friend within the whole list, not within the batch, so a grid that sorts by name keeps the same order.

A test should pin the counts at the edges: 12 friends give 12 rows and no outstanding work when RefreshView returns, while 13 give 12 rows with IsBuilding true, and the thirteenth after one Update. It should also check that a second RefreshView mid-build leaves only rows of the new list, that clearing FriendList mid-build does not cut the old one short, that each row receives MSG_Refresh exactly once, and that the scroll position survives a later batch. The old rows are still destroyed at the end of the frame, so row counts after a second refresh should look at active children only.

@@ -4,6 +4,9 @@
  * OnStartGetFriendList, waits while IsRequesting is true, then calls RefreshView. RefreshView
  * broadcasts MSG_Refresh so that child parts can read FriendCount and FriendMaxCount. The success
  * callback also resyncs every helper's friend status against the new list.
+ *
+ * RefreshView creates only the first rows itself. Update adds the remaining ones a few at a time,
+ * so that a long list does not stall a single frame. IsBuilding is true until the last row exists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,11 +43,24 @@
 	[SerializeField]
 	protected GameObject objList;
 
+	// Rows created at once by RefreshView. Should be enough to fill the visible area.
+	[SerializeField]
+	protected int firstBuildCount = 12;
+
+	// Rows added by each following Update until the list is complete.
+	[SerializeField]
+	protected int buildCountPerFrame = 3;
+
 	public eSort Sort { get; private set; }
 	public System.Action CallbackDetail { get; set; }
 	public bool IsRequesting { get; private set; }
 	/// <summary>
-	/// Returns 0 before any list has been fetched.
+	/// True while rows of the last refreshed list are still waiting to be created.
+	/// </summary>
+	public bool IsBuilding { get { return m_buildFriends != null; } }
+	/// <summary>
+	/// Returns 0 before any list has been fetched. Counts the fetched friends, including those
+	/// whose rows have not been created yet.
 	/// </summary>
 	public int FriendCount { get { return (FriendList != null) ? FriendList.Count : 0; } }
 	/// <summary>
@@ -58,9 +74,35 @@
 	public Friend CurrentData { get; private set; }
 	public List<Friend> FriendList { get; private set; }
 
+	// Copy of the list whose rows are being created; null when no build is pending.
+	private List<Friend> m_buildFriends;
+	// Index in m_buildFriends of the next row to create.
+	private int m_buildIndex;
+
 	private void Awake()
 	{
 		IsRequesting = false;
+	}
+
+	/// <summary>
+	/// 残りのリストアイテムを少しずつ作成
+	/// 
+	/// </summary>
+	private void Update()
+	{
+		// Not called while the view is inactive, so a hidden view resumes where it stopped.
+		if (!IsBuilding) return;
+
+		List<GameObject> newItems = BuildListItems(Mathf.Max(1, buildCountPerFrame));
+
+		// The content has grown, but the player may be scrolling: keep the position.
+		uiScrollView.UpdateScrollbars(true);
+
+		// These rows did not exist yet when RefreshView sent its broadcast.
+		foreach (GameObject item in newItems)
+		{
+			item.BroadcastMessage("MSG_Refresh", SendMessageOptions.DontRequireReceiver);
+		}
 	}
 
 	/// <summary>
@@ -108,6 +150,8 @@
 
 	/// <summary>
 	/// 表示を更新
+	/// Only the first rows exist when this returns; Update creates the others. Calling it again
+	/// during a build drops the unfinished list and starts over with the current one.
 	/// 
 	/// </summary>
 	public void RefreshView()
@@ -115,36 +159,79 @@
 		// 全削除
 		if (FriendList != null)
 		{
-			// Destroy is deferred to the end of the frame, so the children stay in place and the
-			// indexes stay valid during this loop. SetActive(false) hides them at once.
-			for(int i = 0; i < objList.transform.childCount; i++)
-			{
-				objList.transform.GetChild(i).gameObject.SetActive(false);
-				Destroy(objList.transform.GetChild(i).gameObject);
-			}
+			ClearListItems();
 
 			// 再作成
-			for(int index = 0; index < FriendList.Count; ++ index)
-			{
-				GameObject obj = NGUITools.AddChild(objList.gameObject, objListItemPref);
-				UIUtil.SetLayer(objList.gameObject.layer, obj.transform);
-				obj.GetComponent<UIDragScrollView>().scrollView = uiScrollView;
-				// D2 pads to two digits, for example ListItem_03; indexes of 100 or more get three
-				// digits.
-				obj.name = "ListItem_" + index.ToString("D2");
-				obj.SetActive(true);
-
-				RefreshListItem(obj, FriendList[index]);
-			}
-
-			// Layout and scroll position are reset once all the new items have been added.
-			uiGrid.Reposition();
+			// A copy is used because the next fetch clears FriendList in place, possibly before
+			// the last row has been created.
+			m_buildFriends = new List<Friend>(FriendList);
+			m_buildIndex = 0;
+			BuildListItems(Mathf.Max(1, firstBuildCount));
+
+			// Reset only after the first rows. Later rows must not move the player's position.
 			uiScrollView.ResetPosition();
 		}
 
 		transform.BroadcastMessage("MSG_Refresh", SendMessageOptions.DontRequireReceiver);
 	}
 	
+	/// <summary>
+	/// リストアイテムを全削除
+	/// 
+	/// </summary>
+	private void ClearListItems()
+	{
+		// Destroy is deferred to the end of the frame, so the children stay in place and the
+		// indexes stay valid during this loop. SetActive(false) hides them at once.
+		for(int i = 0; i < objList.transform.childCount; i++)
+		{
+			GameObject child = objList.transform.GetChild(i).gameObject;
+			child.SetActive(false);
+			Destroy(child);
+		}
+	}
+
+	/// <summary>
+	/// 続きのリストアイテムを作成して整列
+	/// 
+	/// </summary>
+	/// <param name="count">Largest number of rows to create.</param>
+	/// <returns>The rows created by this call.</returns>
+	private List<GameObject> BuildListItems(int count)
+	{
+		List<GameObject> newItems = new List<GameObject>();
+		int end = Mathf.Min(m_buildIndex + count, m_buildFriends.Count);
+		while (m_buildIndex < end)
+		{
+			// Advance first, so that a row that throws is not tried again on every frame.
+			int index = m_buildIndex;
+			m_buildIndex++;
+			newItems.Add(CreateListItem(index, m_buildFriends[index]));
+		}
+
+		uiGrid.Reposition();
+
+		if (m_buildIndex >= m_buildFriends.Count)
+		{
+			m_buildFriends = null;
+		}
+		return newItems;
+	}
+
+	private GameObject CreateListItem(int index, Friend friendData)
+	{
+		GameObject obj = NGUITools.AddChild(objList.gameObject, objListItemPref);
+		UIUtil.SetLayer(objList.gameObject.layer, obj.transform);
+		obj.GetComponent<UIDragScrollView>().scrollView = uiScrollView;
+		// D2 pads to two digits, for example ListItem_03; indexes of 100 or more get three
+		// digits.
+		obj.name = "ListItem_" + index.ToString("D2");
+		obj.SetActive(true);
+
+		RefreshListItem(obj, friendData);
+		return obj;
+	}
+
 	private void RefreshListItem(GameObject objListItem, Friend friendData)
 	{
 		// リストアイテム
@@ -196,6 +283,7 @@
 		{
 			if (FriendList != null)
 			{
+				// An unfinished build is not affected; it works from its own copy.
 				FriendList.Clear();
 				FriendList = null;
 			}
